Ports can describe their type as text through PortTypeDesc and XlatePortType, but nothing goes the other way. Code that takes a port type from a configuration value or a command line ("usb", "SERIAL", "all") has to write its own mapping. Code that lists ports for a chosen type also has to special-case XGPORT_ALL, even though the enum clearly means it as "any port". The base port class should turn such text back into a port type and say whether a port belongs to a requested type, with ALL matching every real port.

Today the base port class maps a type to text in one direction only. XlatePortType turns XGPORT_USB into "USB", XGPORT_SERIAL into "SERIAL", and so on. Anything it does not recognise, including XGPORT_INVALID, ends up as "<UNKNOWN>". PortTypeDesc exposes that text per port. Nothing accepts text and gives back an XgPortType, so every caller that reads a type from outside the program has to rebuild the table, and those copies will drift from the switch.

The enum makes this messier. Besides the XGPORT_ names it has aliases, LOOPBACK, USB and SERIAL_PORT, which the serial and USB drivers compare against. A person writing a configuration value could plausibly use any of three forms for the same type: "SERIAL" (the description), "XGPORT_SERIAL" (the full member name) or "SERIAL_PORT" (the alias). A hand-written mapping tends to accept one of them and reject the others.

The second gap is XGPORT_ALL. The enum has it and XlatePortType names it "ALL", but no member of the class treats it as a wildcard. A caller that wants "ports of the type the user asked for" has to write the PortType comparison itself and remember that ALL should match everything. It is easy to write `port.PortType == requested` and then find that "ALL" matches no port at all, since no real port carries that type.

I plan a static ParsePortType(string) next to XlatePortType and an instance MatchesType(XgPortType) next to PortType and PortTypeDesc. Used together, they let a caller turn user text into a type and then filter ports with it. Both sit in the base class because the type table and the meaning of ALL belong to the enum and to XgPort, not to any single transport.

For parsing, I want the descriptions to come from XlatePortType itself rather than from a second list of strings. ParsePortType walks Enum.GetValues for the enum and compares the trimmed input against XlatePortType of each value, ignoring case. Adding a new case to the switch then makes the new text parseable without touching the parser. If no description matches, it walks Enum.GetNames and compares the input against each member name, also ignoring case. A match there goes through Enum.Parse on that exact name. That is how "XGPORT_USB" and "serial_port" resolve.

I am deliberately not handing the raw input to Enum.Parse. Enum.Parse also accepts numeric strings, so "42" would come back as an out-of-range XgPortType, and it throws on unknown text. Matching only against the defined names keeps the result inside the enum. It also means the method never throws for bad input: null, empty or whitespace-only text and anything unrecognised all give XGPORT_INVALID. Callers already treat XGPORT_INVALID as "no usable type", so that fits better than an exception.

Aliases in GetValues need care, but they cause no trouble. GetValues returns the aliased values more than once. Since the aliases have the same numeric value as their XGPORT_ counterparts, whichever entry matches first is the same enum value. One odd input is the text "<UNKNOWN>". It is XlatePortType's text for XGPORT_INVALID, and no other defined value produces it, so it parses back to XGPORT_INVALID. That keeps the round trip consistent for every defined value.

Some examples. Today, turning the string " usb " into a type means writing a switch by hand. With the new code, trimming gives "usb", which matches "USB" from XlatePortType(XGPORT_USB) ignoring case, so the result is XGPORT_USB. The input "SERIAL_PORT" matches no description, because the description is "SERIAL". It then matches the member name SERIAL_PORT, and Enum.Parse gives the value shared with XGPORT_SERIAL. The input "2" matches neither a description nor a name, so it gives XGPORT_INVALID rather than XGPORT_USB.

MatchesType first returns false when the port's own type is XGPORT_INVALID. A port that never got a proper type should not appear in any listing, not even one for ALL. It then returns true for a filter of XGPORT_ALL, and otherwise compares the filter with the port's type. A filter of XGPORT_INVALID therefore matches nothing, because a port with that type has already been refused and no other port carries that value. For a USB port, MatchesType(XGPORT_USB) and MatchesType(XGPORT_ALL) are true, while MatchesType(XGPORT_SERIAL) and MatchesType(XGPORT_INVALID) are false. Chained with the parser, text like "all" selects every valid port and a typo selects none.

Nothing existing changes behaviour. PortType, PortTypeDesc, XlatePortType, Equals, GetHashCode and CompareTo keep their code, and the enum keeps its members and values. The driver and factory code that compares PortType against USB or SERIAL_PORT is untouched. I only extend two comments. The one above the enum aliases now says the parser accepts those names. The one inside XlatePortType now notes that "<UNKNOWN>" parses back to XGPORT_INVALID, which keeps the two directions documented side by side.

I am not adding a string-taking overload of MatchesType. Keeping parsing and matching separate lets a caller parse once, report a bad value to the user when it gets XGPORT_INVALID, and then filter many ports with the parsed type. I also see no reason to make MatchesType virtual: the meaning of ALL should not vary by transport.

Tests should pin down several cases. Every defined type must round-trip through XlatePortType and ParsePortType, with "<UNKNOWN>" going back to XGPORT_INVALID. The aliases "USB", "SERIAL_PORT" and "LOOPBACK" must parse, along with full names such as "xgport_bluetooth" in lower case. Null, "", "   ", "2" and unknown words must give XGPORT_INVALID without throwing. For MatchesType, a test should use a small derived port of some type, since the constructor is protected, and check that ALL matches it, that its own type matches, that another type and INVALID do not, and that a port built with XGPORT_INVALID matches nothing, even ALL.

@@ -14,7 +14,8 @@
         XGPORT_LOOPBACK,
         XGPORT_INVALID,
 
-        // Names used by the loopback, USB and serial ports for the same values
+        // Names used by the loopback, USB and serial ports for the same values; XgPort.ParsePortType
+        // accepts these names as well as the XGPORT_ ones.
         LOOPBACK = XGPORT_LOOPBACK,
         USB = XGPORT_USB,
         SERIAL_PORT = XGPORT_SERIAL
@@ -59,6 +60,26 @@
         }
 
         /// <summary>
+        /// Tells whether this port belongs to the requested type.  XGPORT_ALL matches every port
+        /// that has a valid type; XGPORT_INVALID matches nothing, and a port whose own type is
+        /// XGPORT_INVALID matches no filter at all.
+        /// </summary>
+        public bool MatchesType(XgPortType filter)
+        {
+            if (this.portType == XgPortType.XGPORT_INVALID)
+            {
+                return false;
+            }
+
+            if (filter == XgPortType.XGPORT_ALL)
+            {
+                return true;
+            }
+
+            return (filter == this.portType);
+        }
+
+        /// <summary>
         /// Open is only a flag that callers set; nothing in this class changes it by itself.
         /// </summary>
         public bool Open
@@ -152,6 +173,7 @@
             switch (type)
             {
                 // Out-of-range values fall through to the same "<UNKNOWN>" text as XGPORT_INVALID.
+                // ParsePortType maps that text back to XGPORT_INVALID.
                 default:
                 case XgPortType.XGPORT_INVALID:
                     break;
@@ -174,5 +196,45 @@
 
             return "<UNKNOWN>";
         }
+
+        /// <summary>
+        /// Converts text naming a port type back into an XgPortType.  Accepts the descriptions
+        /// produced by XlatePortType ("USB", "SERIAL", ...) as well as the enum member names
+        /// ("XGPORT_USB", "SERIAL_PORT", ...), ignoring case and surrounding white space.  Text
+        /// that names no port type, including null, empty text and numbers, gives XGPORT_INVALID.
+        /// </summary>
+        public static XgPortType ParsePortType(string text)
+        {
+            if (text == null)
+            {
+                return XgPortType.XGPORT_INVALID;
+            }
+
+            string s = text.Trim();
+
+            if (s.Length == 0)
+            {
+                return XgPortType.XGPORT_INVALID;
+            }
+
+            foreach (XgPortType type in Enum.GetValues(typeof(XgPortType)))
+            {
+                if (string.Equals(s, XlatePortType(type), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            // Only exact member names are accepted, so numeric text never yields an out-of-range value.
+            foreach (string name in Enum.GetNames(typeof(XgPortType)))
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (XgPortType)Enum.Parse(typeof(XgPortType), name);
+                }
+            }
+
+            return XgPortType.XGPORT_INVALID;
+        }
     }
 }
